Selecting critical summary rows repeats work for every row while it gathers the row IDs, which adds up on networks with many nodes and conduits. Make gathering and cleaning these IDs cheaper, while returning exactly the same IDs in the same order.

Two loops produce the row IDs. RetrieveAllElementIDs starts from an HmIDCollection with no stated capacity and adds one index per row, so the collection probably has to enlarge its storage several times on a long list. Its loop condition also asks UnalteredListManager for Count on every pass. The filter loop already sizes its result, but it evaluates selectedIds.Count on each pass and reads selectedIds[i] twice for every ID it keeps: once to compare and once to add. All of this grows with the number of rows, and it probably runs each time a table is filtered or sorted.

I take each count once, use it as both capacity and loop bound, and read each selected ID into a local. The capacity constructor is already used by the filter loop, so this brings in nothing new. I considered returning selectedIds itself when it holds no negative value, which would save the whole copy. But the result would then be the same object as the input, and later changes to one would show up in the other. I can't rule out that something depends on the separate copy, so I keep it.

With a row count of 3, the present loop evaluates Count four times and yields 0, 1, 2; the new one evaluates it once and yields the same. For the input 4, -1, 0, the present filter loop reads the indexer five times and gives 4, 0; the new one reads it three times and also gives 4, 0. A count of zero still gives an empty collection.

The comment about reading Count on each pass becomes false, so it has to change too. The only theoretical difference is a list that changes size during the loop, and nothing in the loop body does that. A test should pin the full ascending range for an unfiltered selection, an empty list, and a filter mixing negatives, zero and duplicates, checking order as well as content.

@@ -126,10 +126,12 @@
 		/// </summary>
 		private HmIDCollection RetrieveAllElementIDs()
 		{
-			HmIDCollection idCollection = new HmIDCollection();
-			// Reads Count on each pass, so the result reflects the list as it stands at the time
-			// of the call.
-			for (int i = 0; i < UnalteredListManager.Count; i++)
+			// Reads Count once, so the result reflects the list as it stands at the time of the
+			// call. It is also the exact size of the result, so adding never has to grow the
+			// collection.
+			int rowCount = UnalteredListManager.Count;
+			HmIDCollection idCollection = new HmIDCollection(rowCount);
+			for (int i = 0; i < rowCount; i++)
 			{
 				idCollection.Add(i);
 			}
@@ -151,14 +153,16 @@
 
 			// Capacity is set to the input count, the most the result can hold, so adding never
 			// has to grow the collection.
-			HmIDCollection retVal = new HmIDCollection(selectedIds.Count);
-			for (int i = 0; i < selectedIds.Count; ++i)
+			int selectedCount = selectedIds.Count;
+			HmIDCollection retVal = new HmIDCollection(selectedCount);
+			for (int i = 0; i < selectedCount; ++i)
 			{
+				int id = selectedIds[i];
 				// For integers, "> -1" is the same as ">= 0": -1 and every other negative value
 				// are dropped, and 0 is kept.
-				if (selectedIds[i] > -1)
+				if (id > -1)
 				{
-					retVal.Add(selectedIds[i]);
+					retVal.Add(id);
 				}
 			}
 
